Previewing or printing an albarán behaves badly when the output does not complete. If the user cancels the printer dialog, the form still asks whether to create a new albarán, as though the current one had been printed, and a hasty Yes leaves it unprinted. If building or printing the report fails, the error escapes the button's event, and in a preview the menu animation is left running. A cancelled print should simply return the user to the albarán, and failures from both buttons should be shown in the FormException dialog, with the animation stopped and no question asked.

The print button's handler builds the report table, and when that table is not null it calls ImprimirReportAlbaran with the dialog flag set to true. The next statement is the question about creating a new albarán, and nothing connects the two. ImprimirReportAlbaran is void and leaves through a bare return when the dialog is not accepted, so the handler has no way to know whether anything was sent to the printer. The comment above the handler even states this as a known fact.

That matters because of what a Yes does. It calls NuevoRegistro with number 0 and the code of the current plate, which probably resets the screen for a fresh entry. A user who cancels because the wrong printer is selected, and then answers Yes out of habit, moves away from an albarán that was never printed. The question only makes sense as the step after a print, so it should depend on one.

The same handler has a second gap, and the preview handler shares it. Neither has a try block. Building the table, running the report and printing can all throw, for example when a database call or the printer fails. The exception then leaves the click event, and the user probably gets the platform's generic unhandled-exception window. Both handlers should show the error in FormException, first for BrariTorException and then for Exception. I take that two-step catch to be the form's own convention; the constructor overloads probably exist for exactly this reason.

Preview has one more consequence of failure. MostrarReportAlbaran calls IniciarAnimacion, then creates and runs the report, creates the viewer, assigns the document, and only then calls DetenerAnimacion. An exception anywhere between those two calls skips the stop. Catching the error in the button handler alone would make this more noticeable: the user would close the error dialog and carry on working with an animation that nobody has stopped. So the stop has to be guaranteed inside MostrarReportAlbaran itself.

For the cancel case I let ImprimirReportAlbaran return a bool: false on the branch that gives up after the dialog, true after Document.Print has been called. The handler then asks its question only when the table is not null and the call returns true. An alternative is to show the dialog in the handler and pass the printer settings down, but that splits the printing logic and changes what the existing parameter means. A field remembering the last outcome would also work, yet it adds state that can go stale, where a return value cannot.

The method is public, so callers matter. The confirmation code of this form calls ImprimirReportAlbaran with the built table and true, as a plain statement. A statement that ignores a bool result compiles just as it does with void, and its printing behaviour is the same as today. I keep the exception handling out of ImprimirReportAlbaran for the same reason: that caller still receives any exception as it does now, and only the two button handlers turn errors into a dialog.

For the animation I use try/finally rather than a catch. The report and viewer are created inside the try, DetenerAnimacion sits in the finally, and Show and Activate stay after it. On the normal path the order is unchanged: the animation stops first and the viewer appears afterwards. On the failing path the animation stops and the exception continues to the preview handler, which shows it. The viewer variable is declared before the try, and the compiler accepts its use afterwards because it is assigned by the end of the try block.

Take a valid albarán numbered 125 and a user who presses Cancel in the printer dialog. Under the present lines ImprimirReportAlbaran returns without printing, the handler goes on to ask "¿Desea crear un nuevo albarán?", and Yes leads to NuevoRegistro(0, plate code) although 125 is not on paper. Under the new lines the call returns false, the combined condition is false, no question appears and NuevoRegistro is not called. If the user accepts the dialog instead, the call returns true and the question comes up exactly as before.

Now take a preview where objReportAlbaran.Run() throws. At present IniciarAnimacion has already been called, DetenerAnimacion is never reached, and the exception leaves the click event. With the new lines DetenerAnimacion runs in the finally, Show is never reached, and the preview handler opens FormException with the error. A throw from Run while printing takes a similar path without the animation: the condition never finishes evaluating, so the question is not asked either.

Some limits are worth stating. True means that Print has been called without throwing, not that paper came out; a jam or an offline spooler can still surface later, and I do not try to detect that. When bMostrarDialogoImpresion is false there is no dialog to cancel, so the result is true unless something throws. A null table still means failed validation, and in that case neither button produces output, as today. The handler's try also covers the plate lookup and NuevoRegistro after a Yes, so a failure there is shown in the same way.

The comments need to follow. The one on the print handler says the question is asked even after a cancel, which stops being true, and the one on ImprimirReportAlbaran should say what the result means. The summary at the top of the file describes preview and print together, so the new outcome belongs there too.

A test should pin down four things. A cancelled dialog gives false and neither asks the question nor starts a new record. An accepted dialog gives true and asks once. An exception while the report runs in a preview leaves the animation stopped and no viewer shown. An exception while printing reaches FormException through the button, but still reaches a direct caller of ImprimirReportAlbaran untouched. The dialogs make these awkward to automate, so checking them by hand is probably the realistic route.

@@ -5,7 +5,8 @@
  * enabled, and the bBloqueoCheckedChangedVentaCliente flag lets LimpiarPantalla set that box
  * without running the handler. Preview and print both build their data through
  * ConstruirDataTableParaInforme, which returns null when validation fails, so neither goes ahead
- * on invalid input. Closing the form releases its reference by form name.
+ * on invalid input. An error in either is shown in a FormException dialog, and a cancelled print
+ * does not offer a new albarán. Closing the form releases its reference by form name.
  */
 using System;
 using System.Data;
@@ -322,32 +323,58 @@
 
         /// <summary>
         /// Preview only: a null table means validation failed, and in that case nothing is shown.
+        /// Any exception is shown in a FormException dialog.
         /// </summary>
         private void objZalvovexButtonVisualizar_Click(object sender, EventArgs e)
         {
-            DataTable dtDatosInforme = ConstruirDataTableParaInforme();
-            if (dtDatosInforme != null)
-            {
-                MostrarReportAlbaran(dtDatosInforme);                
+            try
+            {
+                DataTable dtDatosInforme = ConstruirDataTableParaInforme();
+                if (dtDatosInforme != null)
+                {
+                    MostrarReportAlbaran(dtDatosInforme);
+                }
+            }
+            catch (BrariTorException GenEx)
+            {
+                FormException frmEx = new FormException(GenEx);
+                frmEx.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                FormException frmEx = new FormException(ex);
+                frmEx.ShowDialog();
             }
         }
 
         /// <summary>
         /// Prints with the printer dialog, then asks whether to start a new albarán. On Yes,
         /// NuevoRegistro gets number 0 and the plate code looked up again from the current plate
-        /// text. The question is asked even when the dialog was cancelled, because
-        /// ImprimirReportAlbaran returns nothing that tells the caller.
+        /// text. The question is skipped when the dialog is cancelled or the report fails, and any
+        /// exception is shown in a FormException dialog.
         /// </summary>
         private void objZalvovexButtonImprimir_Click(object sender, EventArgs e)
         {
-            DataTable dtDatosInforme = ConstruirDataTableParaInforme();
-            if (dtDatosInforme != null)
-            {
-                ImprimirReportAlbaran(dtDatosInforme, true);
-                if (ZalvovexMessageBox.Show("¿Desea crear un nuevo albarán?", "Pregunta:", ZalvovexMessageBox.ZalvovexButtons.YesNo, ZalvovexMessageBox.ZalvovexIcon.Question).Equals(DialogResult.Yes))
-                {
-                    NuevoRegistro(0, Convert.ToInt64(SQLOrathor.Tablas.Net11Matriculas.CodigoMatricula(objZalvovexTextEditorMatricula.Text.Trim(), BBDDOrathor.GetConexionPrincipal())));
-                }
+            try
+            {
+                DataTable dtDatosInforme = ConstruirDataTableParaInforme();
+                if (dtDatosInforme != null && ImprimirReportAlbaran(dtDatosInforme, true))
+                {
+                    if (ZalvovexMessageBox.Show("¿Desea crear un nuevo albarán?", "Pregunta:", ZalvovexMessageBox.ZalvovexButtons.YesNo, ZalvovexMessageBox.ZalvovexIcon.Question).Equals(DialogResult.Yes))
+                    {
+                        NuevoRegistro(0, Convert.ToInt64(SQLOrathor.Tablas.Net11Matriculas.CodigoMatricula(objZalvovexTextEditorMatricula.Text.Trim(), BBDDOrathor.GetConexionPrincipal())));
+                    }
+                }
+            }
+            catch (BrariTorException GenEx)
+            {
+                FormException frmEx = new FormException(GenEx);
+                frmEx.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                FormException frmEx = new FormException(ex);
+                frmEx.ShowDialog();
             }
         }
 
@@ -361,11 +388,18 @@
         {                                           
             Animacion objAnimacion = new Animacion(ORATHOR.Comunicacion.MenuPrincipal.getFormMenuPrincipal().GetObjetoAnimacionActivo());
             objAnimacion.IniciarAnimacion();
-            ReportAlbaran objReportAlbaran = new ReportAlbaran(objDataTableDatos);
-            objReportAlbaran.Run();
-            FormVisorReportAlbaran objFormVisorReportAlbaran = new FormVisorReportAlbaran();
-            objFormVisorReportAlbaran.objViewer.Document = objReportAlbaran.Document;
-            objAnimacion.DetenerAnimacion();
+            FormVisorReportAlbaran objFormVisorReportAlbaran;
+            try
+            {
+                ReportAlbaran objReportAlbaran = new ReportAlbaran(objDataTableDatos);
+                objReportAlbaran.Run();
+                objFormVisorReportAlbaran = new FormVisorReportAlbaran();
+                objFormVisorReportAlbaran.objViewer.Document = objReportAlbaran.Document;
+            }
+            finally
+            {
+                objAnimacion.DetenerAnimacion();
+            }
             objFormVisorReportAlbaran.Show();
             objFormVisorReportAlbaran.Activate();
         }
@@ -374,8 +408,9 @@
         /// With bMostrarDialogoImpresion false, the report prints using the report's own printer
         /// settings. If the dialog is cancelled, nothing is printed. Print is called with false and
         /// true whenever the report prints.
-        /// </summary>
-        public void ImprimirReportAlbaran(DataTable objDataTableDatos, bool bMostrarDialogoImpresion)
+        /// Returns false when the dialog is cancelled and true once Print has been called.
+        /// </summary>
+        public bool ImprimirReportAlbaran(DataTable objDataTableDatos, bool bMostrarDialogoImpresion)
         {
             ReportAlbaran objReportAlbaran = new ReportAlbaran(objDataTableDatos);
             objReportAlbaran.Run();
@@ -391,10 +426,11 @@
                 }                
                 else
                 {
-                    return;
+                    return false;
                 }
             }
             objReportAlbaran.Document.Print(false, true);
+            return true;
         }
 
 
